The rotating loader is always drawn at the texture's native pixel size. The style-based label helpers can already draw at a scale, but a spinner cannot be drawn smaller or larger, for example over a small target or on a dense screen. Callers should be able to give a scale for the loader, and it should still spin about its pivot, placed on the given origin. Existing calls must look exactly as they do today.

DrawLoader comes in two forms. The three-argument form picks a pivot at the texture centre using integer division and hands it to the four-argument form. That form builds a rotation of Time.time * _Speed degrees about the z axis. It multiplies GUI.matrix by a TRS whose translation is _Origin minus the rotated pivot, whose rotation is that quaternion and whose scale is Vector3.one. Then it draws the whole texture at Rect(0, 0, t.width, t.height) and restores the saved matrix. Because the scale is fixed at Vector3.one, the spinner always covers exactly t.width by t.height GUI units. StyleToRect and StyleToLabel already accept a _scale, so the loader is the odd one out.

A caller could pre-scale GUI.matrix before calling, but that also scales _Origin, so the spinner would land in the wrong place unless the caller divided the origin back out. I would rather put the scale inside the TRS. Unity's TRS scales first, then rotates, then translates. A texture point p therefore maps to rotation * (s * p) + T. For the pivot to land on _Origin, T must be _Origin - rotation * (s * pivot). The pivot stays expressed in unscaled texture pixels, which matches how the existing default pivot is computed from t.width and t.height. Scaling the DrawTexture rect instead of the matrix would also work. It would need the same scaled-pivot translation, though, and the matrix route keeps the texture rect untouched.

I keep the signatures that callers already use. The four-argument pivot form and the three-argument form stay and forward with a scale of 1.0f. New overloads take a trailing float _Scale, one with the default centre pivot and one with an explicit pivot. The four-argument overloads are distinct because the fourth parameter is a Vector2 in one and a float in the other, and a float never converts to Vector2. At a scale of 1.0f the translation is unchanged, since _Pivot.x * 1 equals _Pivot.x. The scale vector (1, 1, 1) equals Vector3.one, so existing spinners in the waiting, payment and planet screens draw identically. A scale of zero or below would collapse the spinner or turn it half a turn about its pivot. I return early for that before touching GUI.matrix, so nothing is drawn and the matrix is never altered.

Take a 64 by 64 texture at origin (100, 100) with Time.time at 0, so the rotation is identity. Today the translation is (68, 68), and the texture covers 68 to 132 on both axes. With _Scale 0.5 the translation becomes (100 - 16, 100 - 16) = (84, 84), and the scaled texture covers 84 to 116, a 32-unit spinner still centred on (100, 100). For a 65 by 64 texture the default pivot stays (32, 32) in texture pixels. At scale 2 it sits 64 units from the drawn corner, still on the origin.

A test should pin three things. Scale 1 yields the same GUI.matrix product as before. For any rotation angle, the scaled pivot maps exactly onto _Origin. A non-positive scale leaves GUI.matrix unchanged and issues no draw. The comment above the TRS also needs to mention the scale, since it currently states the mapping without one.

@@ -31,10 +31,14 @@
   }
 
   static public void DrawLoader(Vector3 _Origin, GUIStyle _Style, float _Speed) {
+    DrawLoader(_Origin, _Style, _Speed, 1.0f);
+  }
+
+  static public void DrawLoader(Vector3 _Origin, GUIStyle _Style, float _Speed, float _Scale) {
     Texture2D t = _Style.normal.background;        
     // Defaults the pivot to the texture centre using integer division, so a 65 by 64 texture
-    // pivots at (32, 32).
-    DrawLoader(_Origin, _Style, _Speed, new Vector2(t.width / 2, t.height / 2));
+    // pivots at (32, 32). The pivot is in unscaled texture pixels.
+    DrawLoader(_Origin, _Style, _Speed, new Vector2(t.width / 2, t.height / 2), _Scale);
   }
 
   static public void DrawFadeBack(int _ID) {
@@ -51,15 +55,21 @@
   }
 
   static public void DrawLoader(Vector3 _Origin, GUIStyle _Style, float _Speed, Vector2 _Pivot) {
+    DrawLoader(_Origin, _Style, _Speed, _Pivot, 1.0f);
+  }
+
+  static public void DrawLoader(Vector3 _Origin, GUIStyle _Style, float _Speed, Vector2 _Pivot, float _Scale) {
+    // A zero or negative scale draws nothing and leaves the GUI matrix alone.
+    if (_Scale <= 0.0f) return;
     Texture2D t = _Style.normal.background;    
     Quaternion rotation = Quaternion.AngleAxis(Time.time * _Speed, Vector3.forward);
     Matrix4x4 temp = GUI.matrix;
-    // Maps texture point p to rotation*(p - pivot) + _Origin, so the pivot pixel sits on _Origin
-    // and spins at _Speed degrees per second, on top of the existing GUI matrix, which is restored
-    // afterwards.
-    GUI.matrix *= Matrix4x4.TRS(_Origin - rotation * new Vector3(_Pivot.x, _Pivot.y, 0.0f),
+    // Maps texture point p to rotation*(_Scale*(p - pivot)) + _Origin, so the pivot pixel sits on
+    // _Origin and spins at _Speed degrees per second, drawn _Scale times its texture size, on top
+    // of the existing GUI matrix, which is restored afterwards.
+    GUI.matrix *= Matrix4x4.TRS(_Origin - rotation * new Vector3(_Pivot.x * _Scale, _Pivot.y * _Scale, 0.0f),
                                 rotation, 
-                                Vector3.one);                      
+                                new Vector3(_Scale, _Scale, 1.0f));
     GUI.DrawTexture(new Rect(0.0f, 0.0f, t.width, t.height), t);
     GUI.matrix = temp;
   }
